Receipt printing copes badly when the saved receipt is not fit to print. A missing file fails differently depending on whether output goes raw to the port or through the Windows shell, and a file that is empty or holds only whitespace is still sent to the printer. A raw write that fails partway also leaves the port open, which can block later receipts.

Every print entry point should raise FileNotFoundException naming the path when no file is there, print nothing and return normally for a blank receipt, and release the port after a failed write.

There are three public ways to print here, Print, Print_ZL and UnionPayToolPrint, and none of them looks at the receipt before acting on it. The raw route reads the whole file into content, opens lpt1, writes and closes. The shell route puts the path into a Process, sets the Verb to "Print" and calls Start. Both assume the file exists and has something in it, and the raw route also assumes that Write always succeeds.

The missing file is the first gap. On the raw route ReadAllText throws FileNotFoundException, or DirectoryNotFoundException if the folder is absent too. On the shell route nothing touches the file until p.Start(), and there the failure is a Win32Exception from the shell. The same fault at the till therefore has a different type depending on one setting, and the shell's version says little about which receipt was wanted.

The blank file is the second gap, and it fails silently. Take a receipt holding only "\r\n\r\n". On the raw route content is four characters long, lpt1 is opened, the blank lines go to the printer and the port is closed, so the paper feeds with nothing on it. On the shell route the registered application is asked to print the same nothing, which probably yields an empty page. Either way the caller gets a normal return.

The third gap is the order of Write and Close. They are consecutive statements, so if Write throws, Close is never reached and printObj still holds the port. I infer that the next Open("lpt1") would then probably fail until the object is finalised or the program restarts. One paper jam could turn into several lost receipts, so this belongs with the other cases of a receipt that cannot be printed cleanly.

For the missing file I keep an exception rather than returning quietly. A payment receipt that silently fails to appear is worse than a visible error, and callers already have an exception coming out of this situation on both routes. What I change is its type and content: FileNotFoundException everywhere, with the path both in the message and in FileName. With a path such as D:\r\none.txt that does not exist, the shell route goes from a Win32Exception at Start to a FileNotFoundException before any Process is created. Any caller that catches Win32Exception specifically still has to be checked; I expect broad handlers, but that is an inference.

For the blank file I choose the opposite, a normal return with nothing printed. Today a blank receipt does not raise anything, and Account and OrderProcessServer call these methods as part of their own flow, probably after the payment itself has gone through. Introducing a new exception there could interrupt work that currently finishes. Returning keeps the contract they have and only drops the wasted paper. With the "\r\n\r\n" example, the new check reads four whitespace characters, reaches the end, answers false, and the method returns before the port or the shell is involved.

Both questions are answered by one private method, HasPrintableText, called from all three entry points. I could put the test only in the raw branches, where content is already in memory, but that would leave Print_ZL and the other shell paths exactly as they are, and the mismatch between routes is half of the problem. Asking before the route is chosen makes the outcome independent of the setting. In Print and UnionPayToolPrint this means the file is examined before Retail_IsUsingCmdPrint is looked up.

How the method reads the file matters, because the shell route does not open it in this process today. ReadAllText would refuse a file that another program still has open for writing, and that would be a fresh failure on a path that may work now. So the check opens its own FileStream with FileShare.ReadWrite and reads through a StreamReader using Encoding.Default, the same encoding the raw route uses. It stops at the first character that is not whitespace, so an ordinary receipt costs a single small read. The raw route still calls ReadAllText afterwards, and its stricter sharing there is unchanged.

The definition of blank is deliberately narrow. char.IsWhiteSpace covers spaces, tabs, line breaks and form feeds, so a file with only those counts as empty. Printer control sequences that start with an escape character are not whitespace, which means a receipt made solely of commands is still sent. A receipt with any real character goes out whole, including its leading and trailing blank lines, since the check never alters content. The lines "\r\nTOTAL 12.00\r\n" are written exactly as now.

Odd paths fall into the missing case. System.IO.File.Exists is false for null, for an empty string and for a folder, so UnionPayToolPrint answers all of them with FileNotFoundException instead of whatever ReadAllText or Start makes of them. It also resolves a relative path against the current directory, while the shell may search more widely. UnionPayToolPrint receives RetailPageServer.UnionPayPrintFilename from its caller, and I should confirm that this is a full path.

For the port I wrap only Write in try and put Close in finally, leaving Open outside it. If Open throws, there is nothing to close, and calling Close on a port that never opened could hide the real error. There is no catch, so a failing Write still reaches the caller as the same exception, unless Close itself throws. The block appears in both Print and UnionPayToolPrint, because each has its own copy of the raw route. The comment in Print claiming that a missing file throws at ReadAllText stops being true, so it has to be reworded, and the header comment should state the new rules.

Tests are easiest through UnionPayToolPrint because it takes any path. With a nonexistent path it should throw FileNotFoundException whose FileName equals that path, whichever value the setting has. With a zero-length file and with "\r\n\r\n" it should return and start no print job. A file with one visible character after several blank lines should still print, which guards against a check that looks only at the first line. The port release needs a failing printer or a stand-in for ZebraGesigner, so I would check that one by hand: make a raw write fail, then print again without restarting.

@@ -4,7 +4,9 @@
  * through ZebraGesigner. Otherwise the file is handed to the Windows shell with the "Print" verb.
  * Print chooses the file by receipt type and honours the BufferList.isPosPrint switch. Print_ZL
  * chooses the file the same way but always uses the shell route. UnionPayToolPrint takes any file
- * path.
+ * path. Once a receipt is due to be printed, all three raise FileNotFoundException when the file is
+ * missing, and send nothing to the printer when the file is empty or holds only whitespace. Both
+ * rules are the same on either route.
  */
 using BravoVo.App_Code;
 using System.IO;
@@ -34,6 +36,10 @@
             {
                 fileName = @"C:\AllPaySoftpos\receipt.txt";
             }
+            // A missing file throws here whichever route is set; a blank receipt is not printed.
+            if (!HasPrintableText(fileName))
+                return;
+
             // Only the exact value "1" selects raw port output; any other value falls through to
             // the shell print path.
             bool isCmd = BufferList.GetSysSettingById("Retail_IsUsingCmdPrint").Value == "1" ? true : false;
@@ -42,11 +48,18 @@
                 // 终端 打印
                 VELTELIX.print.ZebraGesigner printObj = new VELTELIX.print.ZebraGesigner();
 
-                // A missing receipt file throws here, before the port is opened.
+                // The text is read before the port is opened, so a read failure never holds the port.
                 string content = System.IO.File.ReadAllText(fileName, Encoding.Default);
                 printObj.Open("lpt1");
-                printObj.Write(content);
-                printObj.Close();
+                try
+                {
+                    printObj.Write(content);
+                }
+                finally
+                {
+                    // A failed write must not keep the port busy for the next receipt.
+                    printObj.Close();
+                }
             }
             else
             {
@@ -77,6 +90,10 @@
                 fileName = @"C:\AllPaySoftpos\receipt.txt";
             }
 
+            // A missing file throws here; a blank receipt is not printed.
+            if (!HasPrintableText(fileName))
+                return;
+
             Process p = new Process();
             p.StartInfo.FileName = fileName;
             p.StartInfo.CreateNoWindow = true;
@@ -91,6 +108,10 @@
         /// <param name="fileName">打印小票文件名</param>
         public static void UnionPayToolPrint(string fileName)
         {
+            // A missing file throws here whichever route is set; a blank receipt is not printed.
+            if (!HasPrintableText(fileName))
+                return;
+
             // This uses the same setting rule as Print, but prints whatever path the caller
             // supplies.
             bool isCmd = BufferList.GetSysSettingById("Retail_IsUsingCmdPrint").Value == "1" ? true : false;
@@ -101,8 +122,15 @@
 
                 string content = System.IO.File.ReadAllText(fileName, Encoding.Default);
                 printObj.Open("lpt1");
-                printObj.Write(content);
-                printObj.Close();
+                try
+                {
+                    printObj.Write(content);
+                }
+                finally
+                {
+                    // A failed write must not keep the port busy for the next receipt.
+                    printObj.Close();
+                }
             }
             else
             {
@@ -115,5 +143,32 @@
                 p.Start(); // 开始执行
             }
         }
+
+        /// <summary>
+        /// 检查小票文件是否有可打印的内容
+        /// </summary>
+        /// <param name="fileName">打印小票文件名</param>
+        /// <returns>文件为空或只有空白字符时返回 false</returns>
+        private static bool HasPrintableText(string fileName)
+        {
+            // Exists is also false for a null or empty path and for a folder.
+            if (!System.IO.File.Exists(fileName))
+                throw new FileNotFoundException("找不到要打印的小票文件: " + fileName, fileName);
+
+            // Sharing is left open so that a file still held by its writer can be checked.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream, Encoding.Default))
+            {
+                // Printer control codes are not whitespace, so a file of commands still prints.
+                int c = reader.Read();
+                while (c != -1)
+                {
+                    if (!char.IsWhiteSpace((char)c))
+                        return true;
+                    c = reader.Read();
+                }
+            }
+            return false;
+        }
     }
 }
